The shelf can be sorted only by title or by author, yet publisher and publication date are stored for every book and shown as columns of their own. The sort-kind codes should also name those two, plus the valid range, so sorting and the saved sort setting can use them.

SortKind defines only TITLE = 0 and AUTHER = 1. The shelf code branches on exactly these two values when it orders books. The books carry more than that, though. BookDataFieldName has publisher and publisherreading fields, and ColumnIndex puts PUBLISHER at 2 and PUBLICATIONDATES at 3. So the data is there to sort on, but no code names such a sort. A value of 2 or 3 in the sortKind field, or in the saved SelectedSortKind setting, has no meaning today.

The existing codes already match ColumnIndex: TITLE is 0 in both, and AUTHER and AUTHOR are both 1. I follow that pattern. PUBLISHER becomes 2 and PUBLICATIONDATES becomes 3, so a sort code and the column it sorts on stay the same number. I could have picked other numbers, or made a separate enum. Either choice would break that match, and it would also change the int type the setting and callers already use. I leave the misspelled AUTHER alone, because the shelf code refers to it by that name.

A saved setting can now hold a number outside the known codes. So I also add FIRST and LAST bounds, which let the caller check a stored value before using it. For example, a stored 0 still means TITLE and a stored 1 still means AUTHER, just as today. A stored 2 meant nothing before and now means PUBLISHER. A stored 5 is above LAST, which is 3, so a caller can treat it as invalid and fall back to TITLE. That fallback is also the setting's default, since TITLE is 0. None of the old values changes, so existing saved settings keep their meaning. SortFlag is untouched.

The sorting branches in the shelf code probably still need cases for the two new kinds; that remains to be done there. A test should check that PUBLISHER and PUBLICATIONDATES equal ColumnIndex.PUBLISHER and ColumnIndex.PUBLICATIONDATES, and that LAST is PUBLICATIONDATES. I also extend the file's header comment to state that each sort code equals its column index.

@@ -4,7 +4,8 @@
  * direction codes, and folder names. They also cover layout limits, button and update-check
  * states, the message flag read by BookData, and Win32 window-sizing codes. BookDataFieldName uses
  * the same strings as XMLNodeName. SortKind.TITLE and SortFlag.ASC are both 0, which matches the
- * default of the SelectedSortKind setting.
+ * default of the SelectedSortKind setting. Each SortKind code equals the ColumnIndex of the column it
+ * sorts on.
  */
 namespace prireVan
 {
@@ -79,6 +80,8 @@
 
     /// <summary>
     /// 並び替え基準
+    /// Each code equals the ColumnIndex of the column it sorts on, so the codes run from FIRST (0)
+    /// to LAST (3); a stored value outside that range is not a valid sort kind.
     /// </summary>
     public static class SortKind
     {
@@ -86,6 +89,14 @@
         public const int TITLE = 0;
         /// <summary>著者名</summary>
         public const int AUTHER = 1;
+        /// <summary>出版社</summary>
+        public const int PUBLISHER = 2;
+        /// <summary>発刊日</summary>
+        public const int PUBLICATIONDATES = 3;
+        /// <summary>最小の並び替え基準</summary>
+        public const int FIRST = TITLE;
+        /// <summary>最大の並び替え基準</summary>
+        public const int LAST = PUBLICATIONDATES;
     }
 
     /// <summary>
